Sprites can only be drawn in their sheet colours. Both Draw calls in AnimatedSprite hard-code white, so there is no way to flash a sprite red when it takes a hit, darken it, or fade it out. The motion blur trail is always white as well.

Sprites need a tint that game code can set and change at any time, with white as the default so that existing drawing looks exactly as it does now. The trail should keep the colour each frame had when it was drawn, so a flash leaves a matching streak instead of a white one.

Today `Draw` passes `Color.White` to both `SpriteBatch.Draw` overloads, the flipped one and the plain one. `DrawAdditive` starts every trail frame from `Color.White` and only overwrites its alpha. White is the identity colour for sprite batch tinting, so the sheet always comes out exactly as authored. Nothing outside the class can change that. The sprite has public fields for flipping and for turning motion blur on or off, but nothing for colour. Any colour feedback, such as a hit flash or a dimmed inactive character, would need separate art in the sheet.

The natural fix is a public colour on the sprite, set the same way `mFlipHorizontal` and `mMotionBlurEnabled` are set today. I will call it `mTint` to match the existing `m`-prefixed public fields. The constructor sets it to `Color.White`, so every sprite built today, including those made by the existing sprite tests, draws exactly as before. `Draw` passes `mTint` where it now passes `Color.White`, in both the flipped and the unflipped branch.

I could add a colour parameter to `Draw` instead. That would change the signature that callers already use as `Draw(position, cameraPosition)`, and every call site would have to carry the colour around. A field is the approach the class already uses for per-sprite render state, and it keeps all current calls compiling unchanged.

The trail is the subtle part. `MotionBlurFrame` records what each past frame looked like: its rectangle, position and flip. If the tint is not recorded there, `DrawAdditive` can only use the current tint or white. A red flash that lasts a few frames would then either leave no red in the trail or recolour the whole one-second trail red after the fact. So `MotionBlurFrame` gets its own colour field. `Draw` stores `mTint` into it next to `mFlipHorizontal` when it appends a frame, and `DrawAdditive` starts from that stored colour instead of `Color.White`.

The trail alpha currently rises with list position as 50 × framesToDraw / mMaxMotionBlurFrames. I keep that ramp and also scale it by the stored colour's own alpha divided by 255, so a faded sprite also leaves a fainter trail. For a white tint the factor is exactly 1.0f, so the numbers do not move. With 60 frames, the newest of the 60 entries, at framesToDraw 59, gives 50 × 59/60 ≈ 49.17, which truncates to 49 under both the present and the new lines. The oldest gives 0 in both. For a tint whose alpha is 128, the newest entry gives 49.17 × 128/255 ≈ 24.68, which truncates to 24. The RGB channels come straight from the stored colour, so `Color.Red` leaves a red streak under additive blending.

I deliberately leave the standing-still check alone. It compares only the rectangle and position of the newest trail frame. If the tint changes while the sprite is motionless, the trail keeps shrinking one frame per draw as it does now, rather than stacking tinted copies in one spot. The comment there talks about not moving or changing frames, and that stays true.

Edge cases. XNA sprite batches use premultiplied alpha by default. A fade should therefore be written as `Color.White * 0.5f` rather than only lowering the alpha byte, and I will say so in the field's comment. A tint of `Color.White * 0.0f` hides the sprite and gives a trail alpha of 0, which is consistent. The old comment in `DrawAdditive` describes a white trail with fixed alpha values. It becomes partly false, so I rewrite it to say that the 0 and 49 figures hold for a white tint and that the stored tint scales them.

A test should pin down that a new sprite's tint is `Color.White`. It should also check that a frame drawn with blur enabled after setting a tint carries that tint into its trail entry, while earlier entries keep white. Existing tests that draw sprites with blur toggled on and off should pass untouched, since the default reproduces today's colours and alpha values exactly.

@@ -47,6 +47,9 @@
 
         //if sprite should be flipped horizontally
         public bool mFlipHorizontal;
+
+        //tint the sprite was drawn with, so the trail keeps the colour it had at the time
+        public Color mColor;
     }
 
     /// <summary>
@@ -178,6 +181,11 @@
         //if we should flip the sprite horizontally
         public bool mFlipHorizontal;
 
+        //colour the sprite is tinted with; white draws the sheet unchanged.
+        //sprite batches use premultiplied alpha, so fade with Color.White * amount
+        //rather than by lowering only the alpha byte
+        public Color mTint;
+
         /// <summary>
         /// Creates a new sprite
         /// </summary>
@@ -189,6 +197,7 @@
             // Keeps up to 60 past frames, one second of trail at 60 draws per second.
             mMaxMotionBlurFrames = 60;
             mMotionBlurEnabled = false;
+            mTint = Color.White;
             mMotionBlur = new List<MotionBlurFrame>();
         }
 
@@ -200,10 +209,13 @@
             int framesToDraw = 0;
             foreach ( MotionBlurFrame frame in mMotionBlur )
             {
-                Color c = Color.White;
-                // Alpha rises with list position, since the oldest frames come first. With 60
-                // frames the oldest is 0 and the newest is 49 of 255.
-                c.A = (byte)( 50.0f * ( (float)framesToDraw / (float)mMaxMotionBlurFrames ) );
+                // Each trail frame keeps the tint it was drawn with, so a sprite that flashes a
+                // colour leaves a matching streak rather than a white one.
+                Color c = frame.mColor;
+                // Alpha rises with list position, since the oldest frames come first, and is
+                // scaled by the tint's own alpha so faded sprites leave fainter trails. With a
+                // white tint and 60 frames the oldest is 0 and the newest is 49 of 255.
+                c.A = (byte)( 50.0f * ( (float)framesToDraw / (float)mMaxMotionBlurFrames ) * ( frame.mColor.A / 255.0f ) );
                 // Uses the stored world position rather than the position parameter, so trails
                 // stay where the sprite was while the camera moves.
                 Vector2 renderCoord = frame.mPosition - cameraPosition;
@@ -235,13 +247,14 @@
             rectangle.Y = (int)( animation.mTopLeft.Y );
 
             Vector2 renderCoord = position - cameraPosition;
+            // The tint multiplies the sheet colours; the default white leaves them as authored.
             if ( mFlipHorizontal )
             {
-                mGame.mSpriteBatch.Draw( mAnimData.mSpriteSheet, renderCoord, rectangle, Color.White, 0.0f, new Vector2(), 1.0f, SpriteEffects.FlipHorizontally, 0.0f );
+                mGame.mSpriteBatch.Draw( mAnimData.mSpriteSheet, renderCoord, rectangle, mTint, 0.0f, new Vector2(), 1.0f, SpriteEffects.FlipHorizontally, 0.0f );
             }
             else
             {
-                mGame.mSpriteBatch.Draw( mAnimData.mSpriteSheet, renderCoord, rectangle, Color.White );
+                mGame.mSpriteBatch.Draw( mAnimData.mSpriteSheet, renderCoord, rectangle, mTint );
             }
 
             //motion blurring handling
@@ -267,6 +280,7 @@
                 {
                     MotionBlurFrame frame = new MotionBlurFrame();
                     frame.mFlipHorizontal = mFlipHorizontal;
+                    frame.mColor = mTint;
                     frame.mRectangle = rectangle;
                     frame.mPosition = position;
                     mMotionBlur.Add( frame );
